Getting off the horse currently sets the player down at the horse's own position, inside its body, and nothing checks whether that spot is free. The comment claims the player lands near where they mounted, but the code only undoes the riding offset. The player's collider switches back on while overlapping the horse, and they can end up stuck or get pushed out sideways. Dismounting should put the player on a free side of the horse. If every side is blocked it should behave as it does today. The step-off distance and the needed clear space should be adjustable from the inspector.

While riding, `Update` pins the player every frame to `horseTransform.position + mountOffset`, with `mountOffset` at (-0.1, 0.5, 0). `Dismount` then does `transform.position -= mountOffset`. That subtraction does not take the player back to where they mounted. It takes them to wherever the horse is standing now, because the last pinned position was horse plus offset. The doc comment on `mountOffset` promises landing "near where they mounted", which is not what happens.

The practical problem is what happens next. In the same method `GetComponent<BoxCollider>().enabled = true` turns the player's collider back on at a point that overlaps the horse. What follows is up to the physics solver. The player may be shoved out in some arbitrary direction, may get wedged against a wall the horse is standing beside, or may stay inside the horse's collider. For a mount feature, getting off should reliably leave the player standing next to the animal.

Example: the horse is at (5, 3, 0). While mounted the player sits at (4.9, 3.5, 0). Pressing C today gives (5, 3, 0), the horse's centre. With the new behaviour, the first candidate is one unit to the left, (4, 3, 0). If the sphere check there finds nothing solid, the player lands there. If a wall occupies that spot, the next candidate is (6, 3, 0) to the right, then below, then above. Only if all four are blocked does the player fall back to (5, 3, 0), exactly as today.

I use world-axis directions (`Vector3.left`, `right`, `down`, `up`) rather than the horse's own `transform.right` and `transform.up`. The game looks like a flat top-down layout. The riding offset is built on x and y with z at 0, so the x/y plane is probably the play plane, and the horse probably does not rotate in any meaningful way. Keeping the directions in a static array makes the order of preference explicit in one place. The editor preview draws from the same array, so the two cannot drift apart.

For the free-space test I use `Physics.OverlapSphere` with `QueryTriggerInteraction.Ignore`. Triggers such as pickup zones or the mount range should not stop the player from stepping down. A simpler `Physics.CheckSphere` would be tripped by the horse's own collider whenever the step distance is small relative to the horse's size. So I collect the hits and skip anything that belongs to the horse or to the player. The player's box collider is still disabled when the position is chosen, because the position is picked before the collider is re-enabled. Skipping the player's own hierarchy covers any child colliders as well.

The fallback stays `transform.position - mountOffset`, the old expression. Where there is no room at all, for example in a tight corridor, the result is identical to today and no new failure mode appears. `horseTransform` is still read later in `Dismount` for the horse's movement component. The helper relies on it in the same way, so it brings no new assumption about state.

`dismountDistance` (default 1.0) and `dismountClearance` (default 0.3) become public fields, so they can be tuned per scene in the inspector. `DungeonScene` already wires this component's UI references from code. The new fields have defaults, so that setup keeps working without changes. The horse is found by name in `Start`, which means the selected-object gizmo can only draw while playing. In edit mode the field is still empty, so the gizmo returns early. That is acceptable for a tuning aid.

Everything else `Dismount` does stays in place and in the same order: clearing `isMounted`, re-enabling `ArrowKeyMovement`, `Player` and the collider, zeroing the horse's velocity before disabling its movement, re-enabling `collector`, and the four UI toggles. The existing assertions on `SecondaryWeaponUI`, `mountUI`, `FeedCarrotUI` and `dismountUI` are unaffected. So are the callers that dismount indirectly, `CustomLevel` and `HorseControl`. They call `Dismount()` with no arguments, and it keeps that signature.

Edge cases. Because triggers are ignored, a spot on top of an enemy's trigger volume counts as free. An enemy's solid collider blocks it. If the horse is moving when C is pressed, the candidates are computed from its current position in that frame, while the player was last pinned in the previous frame's `Update`. Mounting and the mount range check are not touched, so the 2.5 distance rule and `HorseControl.canMount` behave as before.

The doc comment on `mountOffset` has to change. With this change the offset is used only to sit the player on top of the horse. Dismounting normally lands on a side of the horse, and the fallback, which is the horse's own position, applies only when every side is blocked. The comment will say so and point to the helper.

A test should place the horse in open space, mount, dismount, and assert that the player ends up one unit to the horse's left and not at its centre. A second case should put a solid collider to the left and check that the player lands on the right. A third should surround the horse on all four sides and check that the player ends at the horse's position, matching the old behaviour. The existing UI assertions should keep passing unchanged.

@@ -10,9 +10,14 @@
     private Transform horseTransform;
     private Rigidbody rb;
     /// <summary>
-    /// Also subtracted on dismount so the player lands near where they mounted.
+    /// Used while riding to sit the player on top of the horse. Dismounting sets the player down
+    /// beside the horse instead (see FindDismountPosition).
     /// </summary>
     private Vector3 mountOffset = new Vector3(-0.1f, 0.5f, 0);
+    /// <summary>
+    /// Sides of the horse tried, in this order, when getting off.
+    /// </summary>
+    private static readonly Vector3[] dismountDirections = { Vector3.left, Vector3.right, Vector3.down, Vector3.up };
     private GameObject horse;
     private HorseControl horse_control;
     private HasInventory inventory;
@@ -21,6 +26,14 @@
     public GameObject FeedCarrotUI;
     public GameObject mountUI;
     public GameObject dismountUI;
+    /// <summary>
+    /// How far from the horse's centre the player is set down when dismounting.
+    /// </summary>
+    public float dismountDistance = 1.0f;
+    /// <summary>
+    /// Radius that must be free of solid colliders for a dismount spot to be used.
+    /// </summary>
+    public float dismountClearance = 0.3f;
 
     // Start is called before the first frame update
     void Start()
@@ -88,7 +101,8 @@
     {
         
         isMounted = false;
-        transform.position -= mountOffset;
+        // step off onto a free side of the horse instead of landing inside it
+        transform.position = FindDismountPosition();
         // undoing enabling/disabling to revert to originsl gamestate
         GetComponent<ArrowKeyMovement>().enabled = true;
         GetComponent<Player>().enabled = true;
@@ -104,4 +118,51 @@
         dismountUI.SetActive(false);
         mountUI.SetActive(true);
     }
+
+    /// <summary>
+    /// Returns the first spot beside the horse with no solid collider in it, trying left, right,
+    /// below and above. Falls back to the horse's own position when every side is blocked.
+    /// </summary>
+    private Vector3 FindDismountPosition()
+    {
+        Vector3 fallback = transform.position - mountOffset;
+        foreach (Vector3 direction in dismountDirections)
+        {
+            Vector3 candidate = horseTransform.position + direction * dismountDistance;
+            if (IsDismountSpotClear(candidate))
+            {
+                return candidate;
+            }
+        }
+        return fallback;
+    }
+
+    private bool IsDismountSpotClear(Vector3 spot)
+    {
+        Collider[] hits = Physics.OverlapSphere(spot, dismountClearance, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+        foreach (Collider hit in hits)
+        {
+            // the horse and the player themselves never block the spot
+            if (hit.transform.IsChildOf(horseTransform) || hit.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    // Shows the dismount spots while playing; the horse is only looked up in Start.
+    private void OnDrawGizmosSelected()
+    {
+        if (horse == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        foreach (Vector3 direction in dismountDirections)
+        {
+            Gizmos.DrawWireSphere(horse.transform.position + direction * dismountDistance, dismountClearance);
+        }
+    }
 }
